When Convert fails partway through, it returns an error but leaves the settings directory half converted: some files are already rewritten, renamed or moved, while the version may still be the old one. Correcting the cause and converting again then fails on files that are no longer in their old form. A failed conversion should leave the settings files as they were before the call and still return the same error message. If some files cannot be put back, the message should also say which. A settings file that cannot be read should stop the conversion before anything changes.

Convert works directly on the user's settings files, step after step, and reports trouble by returning a message. Nothing undoes the steps that have already run. The comment beside the layout converter's error return says so plainly: the remaining steps are skipped, and files already converted stay converted. For a migration of configuration data that is the worst result, because the directory then matches neither the old layout nor the new one.

The layout step shows it in miniature. Suppose a user directory holds two layout files and the list converter accepts the first but rejects the second. Today the first is overwritten by File.WriteAllText, the second makes the method return errorMessage, and the first stays in its new form. A second attempt feeds already converted text to a converter that probably expects the old one.

The acquisition step has the same shape. With user directories UserA and UserB, where only UserB lacks AcquisitionSettings.json, File.ReadAllText throws for UserB and its message is returned. By then UserA has been handled and every earlier step has run. Supplying the missing file for UserB is the obvious remedy, yet it probably does not help, since the old inputs that the first steps need are gone.

The objective step is perhaps the easiest to hit. Two microscopes with Magnification 20 both resolve to "Water immersion 20X", so the second one finds the directory present and the method returns its "already exists" message. That directory came from the run itself, and it remains afterwards. On the next attempt even the first microscope would collide with it, so correcting the second magnification is not enough.

Version stamping adds a further case. UpdateVersion is the last call inside the try block, and its exceptions go to the same catch. If it throws after writing the version to some files, the run is reported as failed while part of the settings may claim the target version. Undoing must therefore cover that call as well, not only the steps before it.

I want the undo in one place around the whole conversion. The existing steps become a private method, ConvertInPlace, with its returns and its catch as they are, and Convert becomes a small wrapper: it records the originals, runs the steps, and restores on any non-null result. Every exit goes through that result, so no error return needs its own cleanup and a step added later is covered too.

Checking all preconditions up front is the tempting alternative, because the documentation already lists the required files. It would catch the missing acquisition file and the duplicate magnification, but not a layout the converter rejects, a locked file or a full disk. Converting a copy and swapping directories at the end is another option, but the swap needs several directory moves that can themselves fail halfway, and it would replace directories that other programs may hold open.

The originals are held in memory as bytes keyed by path. These are settings files, so they should be small, and bytes restore encoding and line endings exactly where a text round trip might not. It also leaves no temporary backup to clean up after a success. The cost is that a process killed in mid-conversion still leaves a partial result, as it does today; this change addresses failures that Convert reports.

The scope of the record matters. ConvertedDirectories names the four subdirectories Microscope, Drivers, User and Objective, and I take each one with its immediate children, which is as deep as the conversion steps go. Reading further down would let some unrelated nested file block a conversion. Objective may be absent beforehand, so a missing directory is skipped when recording. A missing required one still produces its error from the conversion steps themselves.

Recording introduces one new way to fail: a file in that scope which cannot be read now stops the conversion, even if no step would have opened it. I accept that, because without its contents I cannot promise to put it back. It happens before the first write, and the exception message is returned in the usual way.

Restoring compares before it writes. The likeliest cause of a failure is a file that is read-only or held open by another program, and a restore that blindly rewrote everything would trip over that same file. If its bytes still equal the recorded ones, it is left alone. Each path is tried separately, so one stubborn file does not prevent the others from being restored.

Order matters too. All originals are written back first, and only when every one of them succeeds are files that did not exist before deleted. Otherwise a moved objective file could be deleted although its original could not be rewritten, and the last copy would be lost. New directories go last, in reverse listing order, so that a child directory is removed before an Objective directory the run created. Directory.Delete is called without the recursive flag, so anything unexpected inside is reported and not wiped. A file another program creates in those directories during a failing run would be deleted as well, which seems acceptable while a migration is running.

For the duplicate magnification, Convert now returns the same "already exists" text, but "Water immersion 20X" is gone, each microscope has its files back and the old version is in place. Changing one magnification to 40 and running again starts from the original files. In the acquisition example UserA has its original file again, so adding the one for UserB is enough. When the restore is complete the returned message is unchanged; only when some path fails is a sentence with those paths appended. The later converter that calls UpdateVersion and GetApplicationVersion statically is unaffected, since neither signature nor body changes.

A test should build a small settings tree with two microscopes of equal magnification, record all paths and bytes, call Convert, and require the collision message together with an identical tree. A second should correct the magnification and require null from the next call. A third should omit one user's acquisition file, and another should start without an Objective directory and check that none is left after a failure. A restore that fails for one file should name that path and leave the converted files in place.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds no instance state: file names, property names and defaults are constants, and the maps
-    /// for each run live as locals inside Convert.
+    /// and original file contents for each run live as locals.
     /// </summary>
     public class SettingsConverterV2_2_0_0 : ISettingsConverter
     {
@@ -58,6 +58,11 @@
         private const string DriversDirectory = "Drivers";
         private const string UserDirectory = "User";
         private const string ObjectiveDirectory = "Objective";
+        /// <summary>
+        /// Every subdirectory of the settings directory that the conversion changes. Their files
+        /// are recorded before the conversion and put back if it fails.
+        /// </summary>
+        private static readonly string[] ConvertedDirectories = { MicroscopeDirectory, DriversDirectory, UserDirectory, ObjectiveDirectory };
         /// <summary>
         /// With the suffix, this names each objective directory from the camera magnification, e.g.
         /// magnification 20 gives "Water immersion 20X".
@@ -190,12 +195,45 @@
 
         /// <summary>
         /// Returns null on success or an error message, and any exception anywhere is caught and
-        /// its message returned. It expects Microscope, Drivers and User subdirectories plus
-        /// Microscope/ApplicationSettings.json. Each microscope directory needs
-        /// MicroscopeSettings.json, MicroscopeDevices.json, CAM_Objective.json and a
-        /// NAME_Device.json for every listed device.
+        /// its message returned. On failure the settings files are put back as they were before
+        /// the call, so the conversion can be run again once the cause is corrected. If some of
+        /// them cannot be put back, the message also lists their paths.
         /// </summary>
         public string Convert(string settingsDirectory)
+        {
+            List<string> originalDirectories;
+            Dictionary<string, byte[]> originalFiles;
+            try
+            {
+                originalDirectories = ListConvertedDirectories(settingsDirectory);
+                originalFiles = ReadFiles(originalDirectories);
+            }
+            // Nothing has been changed yet, so there is nothing to restore.
+            catch (Exception e) { return e.Message; }
+
+            var errorMessage = ConvertInPlace(settingsDirectory);
+            if (errorMessage == null)
+            {
+                return null;
+            }
+
+            Log.Error($"Conversion failed, restoring the original settings: {errorMessage}");
+            var failedPaths = RestoreFiles(settingsDirectory, originalDirectories, originalFiles);
+            if (failedPaths.Count > 0)
+            {
+                return $"{errorMessage} The original settings could not be fully restored: {string.Join(", ", failedPaths)}";
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Runs the conversion steps directly on the settings files. Returns null on success or an
+        /// error message, and leaves undoing a failed run to Convert. It expects Microscope,
+        /// Drivers and User subdirectories plus Microscope/ApplicationSettings.json. Each
+        /// microscope directory needs MicroscopeSettings.json, MicroscopeDevices.json,
+        /// CAM_Objective.json and a NAME_Device.json for every listed device.
+        /// </summary>
+        private string ConvertInPlace(string settingsDirectory)
         {
             try
             {
@@ -531,7 +569,7 @@
                             if (errorMessage != null)
                             {
                                 // Returning here skips the remaining steps, including the version
-                                // update, and files already converted stay converted.
+                                // update, and makes Convert put back the files already converted.
                                 return errorMessage;
                             }
                             File.WriteAllText(layoutFile, newSerialization);
@@ -543,7 +581,8 @@
                 foreach (var userDirectory in Directory.GetDirectories(userParentDirectory))
                 {
                     // Every user directory must hold AcquisitionSettings.json. Otherwise
-                    // ReadAllText throws and Convert returns that message.
+                    // ReadAllText throws, and Convert restores the settings and returns that
+                    // message.
                     var acquisitionSettingsOldPath = Path.Combine(userDirectory, AcquisitionSettingsOldFile);
                     var originalSerialization = File.ReadAllText(acquisitionSettingsOldPath);
                     string newSerialization = null;
@@ -594,7 +633,8 @@
                     var newObjectiveDirectory = Path.Combine(objectiveParentDirectory, $"{ObjectiveDirectoryPrefix}{magnification}{ObjectiveDirectorySuffix}");
                     // Two microscopes with the same magnification, or a directory of that name
                     // that already exists, stop the conversion here, before the application
-                    // settings are saved.
+                    // settings are saved. Convert then removes the objective directories this run
+                    // created and puts the files moved into them back.
                     if (Directory.Exists(newObjectiveDirectory))
                     {
                         return $"Could not create new objective settings. The following directory already exists: {newObjectiveDirectory}";
@@ -674,12 +714,102 @@
                 }
 
                 // Stamped only after every step succeeded, so an aborted run keeps the old version
-                // and GetVersion still reports it.
+                // and GetVersion still reports it. If stamping itself fails partway, Convert
+                // restores the files already stamped.
                 UpdateVersion(settingsDirectory, TargetVersion);
             }
             catch (Exception e) { return e.Message; }
-            // Null tells the caller the conversion succeeded.
+            // Null tells Convert that every step succeeded and nothing has to be restored.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the converted directories that exist, each followed by its immediate
+        /// subdirectories. The conversion steps reach no deeper than that.
+        /// </summary>
+        private static List<string> ListConvertedDirectories(string settingsDirectory)
+        {
+            var directories = new List<string>();
+            foreach (var name in ConvertedDirectories)
+            {
+                var directory = Path.Combine(settingsDirectory, name);
+                if (Directory.Exists(directory))
+                {
+                    directories.Add(directory);
+                    directories.AddRange(Directory.GetDirectories(directory));
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Maps the path of every file directly inside the given directories to its contents.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFiles(List<string> directories)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var file in directories.SelectMany(d => Directory.GetFiles(d)))
+            {
+                files.Add(file, File.ReadAllBytes(file));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the recorded files back and removes what the conversion created. Returns the paths
+        /// for which this failed, which is an empty list when everything was restored.
+        /// </summary>
+        private static List<string> RestoreFiles(string settingsDirectory, List<string> originalDirectories, Dictionary<string, byte[]> originalFiles)
+        {
+            var failedPaths = new List<string>();
+            foreach (var original in originalFiles)
+            {
+                TryRestore(original.Key, failedPaths, () =>
+                {
+                    // An unchanged file is not written, so a read-only or locked file that stopped
+                    // the conversion does not count as a failure here.
+                    if (!File.Exists(original.Key) || !File.ReadAllBytes(original.Key).SequenceEqual(original.Value))
+                    {
+                        File.WriteAllBytes(original.Key, original.Value);
+                    }
+                });
+            }
+            // A converted or moved file may be the only copy left of an original that could not be
+            // written, so nothing is deleted in that case.
+            if (failedPaths.Count > 0)
+            {
+                return failedPaths;
+            }
+            TryRestore(settingsDirectory, failedPaths, () =>
+            {
+                var directories = ListConvertedDirectories(settingsDirectory);
+                foreach (var file in directories.SelectMany(d => Directory.GetFiles(d)).Where(f => !originalFiles.ContainsKey(f)))
+                {
+                    TryRestore(file, failedPaths, () => File.Delete(file));
+                }
+                // Reversed so that subdirectories are removed before their parent.
+                foreach (var directory in directories.Where(d => !originalDirectories.Contains(d)).Reverse())
+                {
+                    TryRestore(directory, failedPaths, () => Directory.Delete(directory));
+                }
+            });
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// Runs one restore action and records its path on failure, so the others still run.
+        /// </summary>
+        private static void TryRestore(string path, List<string> failedPaths, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Could not restore {path}: {e.Message}");
+                failedPaths.Add(path);
+            }
         }
 
         /// <summary>
